The isSensitive tests for diagnosis collection leave it unclear why a diagnosis ends up unmarked. The 7870 case differs from 787.1 in a digit as well as the dot, yet its comment credits the dot alone. The other-practice case also files the code under a different code type spelling. Nothing covers a diagnosis with no filter record. Please make the suite show separately that another code, another practice and an empty filter each give false. Keep every existing check, leave no filter records behind, and have a missing diagnosis fail with a clear message.

The suite has one case that expects "true" and two that expect "false". The positive case files 787.1 under ICD-9, runs Collect and reads isSensitive from the diagnosis node. Everything a negative case can tell us depends on how it differs from that one. If it differs in one respect, a "false" result points at that respect; if it differs in two, the result is compatible with either explanation and the test's name promises more than it proves.

Both negative cases have that problem. The first files 7870 under ICD-9, and its comment says the outcome depends on the dotted form of the code. Read digit by digit, that does not hold: 7870 is 787.0 without its dot, not 787.1 without its dot. The last digit changes together with the punctuation. A collector that ignored dots entirely would still compare 7870 with 7871 and answer "false", so the test passes whether or not the dot matters, and the comment misleads whoever reads it next.

The second negative case is named for a code that exists in another practice. It switches the active practice id to 0002, which is the point of the test, but it also files the record as ICD9 without the hyphen, while the positive case uses ICD-9. If the collector compares code types literally, the mismatched spelling is enough to produce "false" and the practice never enters into it. Practice filtering could then stop working and this test would probably stay green.

The third gap is the simplest one. No case runs Collect with no filter record present, although that is presumably the commonest situation outside the tests. A collector that marked a diagnosis whenever its lookup came back empty could satisfy all three existing cases, because each of them files something first. Expecting "false" there gives the suite a baseline against which the positive case means something.

For the code comparison I want a case with 787.0 under ICD-9. Against the positive case it keeps the dot, the length and the code type, and changes only the last digit. Under the present tests the nearest input is 7870, where "false" has two possible causes; with 787.0 the same answer has one, namely that a different code does not match. It also guards against a match on the leading three digits only, since 787.0 and 787.1 share them and such a comparison would answer "true".

I considered testing the dot directly with 7871, which would be the true undotted twin of 787.1. I leave it out because nothing here settles what the right answer is: the collector might deliberately normalise codes, or it might compare them as stored. Writing down either expectation would be inventing a rule. It is more honest to keep the 7870 check exactly as strict as it is and correct its comment, so that it states both differences and points to the case that isolates the digit.

For the practice comparison I want a case that files 787.1 under ICD-9, exactly as the positive one does, and then moves the active practice to 0002 in the same way the existing test does. Under that input the only thing that separates the two is the practice id, so "false" can only come from there. This rests on the helper filing its record for practice 0001, which is probably so given the header's description and the existing test's name, but it is worth confirming when the suite is run. Should the new case come back "true", that is useful information: it would mean the older case has been passing on the spelling of the code type.

I do not change the older practice case to ICD-9 in place, tempting as that is. Its combination of an unhyphenated type and a switched practice is a check that exists today, and replacing the type would quietly drop it. Keeping it, with a comment that admits two things differ and refers to the sharper case, costs little and loses nothing.

With three more cases, the repeated sequence of building a collector, collecting, fetching the node and reading the attribute would stand in the class six times. I prefer one private helper that does this and returns the attribute value, so that each test body shows only its own setup and expectation. The assertions keep their expected values: the positive case still compares with "true", the other two with "false", and the practice case keeps its constraint style. NUnit's parameterised cases would be an alternative, but the practice switch does not fit neatly into a row of arguments, and separate methods match how the class is already written.

The helper is also the right place to check that a diagnosis node exists at all. Today each test calls GetAttributeValue directly on whatever GetNode returns. If Collect wrote nothing and GetNode returned null, which is probably how a missing path is answered, the test would die with a null reference and say nothing about the cause. With an explicit assertion, that situation fails with a sentence saying that no diagnosis was written under the encounter. When the node is present, the value compared is the same one as before.

Cleanup has to follow. TearDown deletes 7870 and 787.1 after every test regardless of which one was filed; a 787.0 record would survive it and remain in the test database. So the third code needs deleting alongside the other two, under the same unconditional policy, and the comment that speaks of both codes has to say three. The class header makes the same claim and also says that only one case differs in the active practice, so it needs the matching correction.

What the finished suite pins down can be stated briefly. With no record, the answer is "false". With 787.1 under ICD-9 in the original practice, it is "true". Changing only the last digit, or only the practice, turns it back to "false". The two combined cases remain as they were in substance. None of this touches the collector itself, and if one of the sharper cases fails, the place to look is the collector's matching or the record helper, not the expectation.

@@ -2,8 +2,8 @@
  * Tests that DiagnosisCollector.Collect writes the isSensitive attribute on a diagnosis. Before
  * each test, Init builds an agent with practice, enterprise and audit options and an iREM document
  * with an active practice 0001 and one encounter node. It also creates a patient, encounter and
- * diagnosis in the test database. TearDown removes that patient and both filter codes. The tests
- * differ in the filter record they add and, in one case, in the active practice.
+ * diagnosis in the test database. TearDown removes that patient and all three filter codes. The
+ * tests differ in the filter record they add, if any, and in two cases in the active practice.
  */
 using System;
 
@@ -31,10 +31,11 @@
         [TearDown]
         public void TearDown()
         {
-            // Both codes are deleted after every test, whichever one it added, so no filter record
+            // All three codes are deleted after every test, whichever one it added, so no filter record
             // carries over into the next test.
             UnitTest.DBHelpers.DeleteExclusionRecord("intrf_diagnosis_filter", "7870");
             UnitTest.DBHelpers.DeleteExclusionRecord("intrf_diagnosis_filter", "787.1");
+            UnitTest.DBHelpers.DeleteExclusionRecord("intrf_diagnosis_filter", "787.0");
             UnitTest.DBHelpers.RemovePatient(UnitTest.Helpers.LastName);
         }
 
@@ -64,51 +65,76 @@
             encounterNode.AddChild("id", encounterId.ToString());
         }
 
+        /// <summary>
+        /// Collects the diagnosis that Init created and returns its isSensitive attribute.
+        /// </summary>
+        private string CollectIsSensitive()
+        {
+            DiagnosisCollector diagnosisCollector = new DiagnosisCollector(agentInfo);
+            diagnosisCollector.Collect(iREM, diagnosisId);
+
+            EZNode diagnosisNode = iREM.GetNode("/iREM/encounters/encounter/diagnoses/diagnosis");
+            Assert.IsNotNull(diagnosisNode, "Collect wrote no diagnosis under the encounter.");
+
+            return diagnosisNode.GetAttributeValue("isSensitive");
+        }
+
         [Test]
         public void TestDiagnosisCollector_For_IsSensitive_As_True()
         {
             // With 787.1 filed under ICD-9, the diagnosis is expected to be marked sensitive.
             UnitTest.DBHelpers.AddExclusionRecord("intrf_diagnosis_filter", "787.1", "ICD-9");
 
-            DiagnosisCollector diagnosisCollector = new DiagnosisCollector(agentInfo);
-            diagnosisCollector.Collect(iREM, diagnosisId);
-
-            EZNode diagnosisNode = iREM.GetNode("/iREM/encounters/encounter/diagnoses/diagnosis");
-
-            Assert.AreEqual("true", diagnosisNode.GetAttributeValue("isSensitive"));
+            Assert.AreEqual("true", CollectIsSensitive());
         }
 
         [Test]
         public void TestDiagnosisCollector_For_IsSensitive_As_False()
         {
-            // The same setup with 7870 expects false, so together with the test above the outcome
-            // depends on the dotted form of the code.
+            // 7870 differs from 787.1 in its last digit as well as in the dot, so this case cannot
+            // tell which of the two counts; the 787.0 case below changes the digit only.
             UnitTest.DBHelpers.AddExclusionRecord("intrf_diagnosis_filter", "7870", "ICD-9");
 
-            DiagnosisCollector diagnosisCollector = new DiagnosisCollector(agentInfo);
-            diagnosisCollector.Collect(iREM, diagnosisId);
-
-            EZNode diagnosisNode = iREM.GetNode("/iREM/encounters/encounter/diagnoses/diagnosis");
-
-            Assert.AreEqual("false", diagnosisNode.GetAttributeValue("isSensitive"));
+            Assert.AreEqual("false", CollectIsSensitive());
         }
 
         [Test]
         public void TestDiagnosisCollector_CodeExists_ButInOtherPractice()
         {
-            // Files the code as ICD9 without a hyphen, and the lines below switch the active
-            // practice id to 0002 before Collect runs.
+            // Files the code as ICD9 without a hyphen and also switches the active practice id to
+            // 0002, so two things differ from the true case; the next test changes the practice only.
             UnitTest.DBHelpers.AddExclusionRecord("intrf_diagnosis_filter", "787.1", "ICD9");
             EZNode node = iREM.QueryCreateNode(null, "/iREM/header/practices/practice[@active='Y']");
             node.SetNodeValue("id", "0002");
             node.SetAttribute("active", "Y");
 
-            DiagnosisCollector diagnosisCollector = new DiagnosisCollector(agentInfo);
-            diagnosisCollector.Collect(iREM, diagnosisId);
+            Assert.That(CollectIsSensitive(), Is.EqualTo("false"));
+        }
 
-            EZNode diagnosisNode = iREM.GetNode("/iREM/encounters/encounter/diagnoses/diagnosis");
+        [Test]
+        public void TestDiagnosisCollector_SameCodeAndType_ButInOtherPractice()
+        {
+            // The record is the one that expects true above; only the active practice differs.
+            UnitTest.DBHelpers.AddExclusionRecord("intrf_diagnosis_filter", "787.1", "ICD-9");
+            EZNode node = iREM.QueryCreateNode(null, "/iREM/header/practices/practice[@active='Y']");
+            node.SetNodeValue("id", "0002");
 
-            Assert.That(diagnosisNode.GetAttributeValue("isSensitive"),Is.EqualTo("false"));
+            Assert.AreEqual("false", CollectIsSensitive());
+        }
+
+        [Test]
+        public void TestDiagnosisCollector_OtherCodeInSameCategory()
+        {
+            // 787.0 keeps the dot and the code type of the true case and changes the last digit only.
+            UnitTest.DBHelpers.AddExclusionRecord("intrf_diagnosis_filter", "787.0", "ICD-9");
+
+            Assert.AreEqual("false", CollectIsSensitive());
+        }
+
+        [Test]
+        public void TestDiagnosisCollector_NoFilterRecord()
+        {
+            Assert.AreEqual("false", CollectIsSensitive());
         }
     }
 }
